Clicking a sender's name in a chat row always brings up the same set of social actions, whichever list the row belongs to. The hall chat and the room chat share this row, yet an action such as following someone to their room makes much less sense when you are probably already in that room. Let the list that creates a row decide which of the existing actions its name menu offers. A row with nothing to offer should open no popup. Lists that express no choice must keep today's full menu, in the same order.

The row builds its name menu by hand inside the click handler. Once the click position is known, it creates a list of buttons and fills it in a fixed order: add friend (label 4118), private chat (4119), view player (4120) and follow (4226). Only the first depends on anything, namely that the target is neither a friend nor blacklisted. The other three go in unconditionally, and the popup window then opens with whatever the list holds.

The cause of the rigidity is that the row has no idea what kind of list it sits in. Its constructor takes only the manager and hands it to the base class. Both the hall manager and the room manager create rows with just themselves as the argument, so the two lists necessarily get identical menus. Follow leads to GoToPlayerRoom through OnFollowClick, and that is probably the least useful entry when the conversation already takes place in the target's room.

The choice belongs to whoever creates the row, so I want it to arrive through the constructor. Testing the manager's concrete type inside the row would also work, but it would tie a shared row to the names of its users and need another branch for every new list. Checking whether a room is active is no better, because that describes the player's situation and not the list's purpose: a hall list could be open while a room exists, and follow could still be wanted there.

For the shape of the choice I prefer a small flags enum to four booleans. A call with four bare true and false values is hard to read and easy to get in the wrong order, whereas a combination of named actions states what the menu contains. The enum is nested in ChatItemHall because it only describes this row's menu, which also keeps a fairly general name out of the namespace. It has None, the four actions as 1, 2, 4 and 8, and All as their union.

Compatibility decides how the constructor looks. The one-argument form stays and forwards All to a new two-argument form, so both managers keep compiling and keep getting the complete menu. An optional parameter would serve those calls as well, but two explicit constructors follow the plain style of this class and leave the existing signature in place. The chosen value goes into a readonly field, since nothing should alter a row's menu after it has been created.

There are two places that assemble this menu, and both have to respect the choice. One is onNameClick, which works with the clicked sn and sends private chat and viewing through JudgeTipRight. The other is OnNameClick, whose summary says it builds the same menu but anchors on nameButton, takes its target from GetSlotSn and performs the KSONG check first. If only one honoured the setting, the same row could show different menus depending on which handler runs, and that summary would become false.

It is tempting to fold both into a single builder, but their callbacks are not interchangeable. The first wraps two actions in JudgeTipRight at the moment a button is pressed, while the second passes OnPrivateClick and OnGoLookClick directly. Merging them would quietly change when the KSONG check applies, and nobody is asking for that. So I share only the decision about whether an action is offered and leave each handler to build its own buttons with its present callbacks.

That decision becomes a helper, IsOffered, taking an action and a target sn. It first tests the action's bit against the row's setting and answers false when the bit is absent. For add friend it then applies the friend and blacklist conditions, which both handlers currently spell out separately. Choosing AddFriend therefore means that the action may appear and does not force it: a list cannot use the option to offer a friend request to someone who is already a friend.

Take a row created the way the managers create it today, clicked for a player who is neither a friend nor blacklisted. The present lines produce four buttons, 4118, 4119, 4120 and 4226. Under the new lines the setting is All, which is 15, every bit test passes, the friend and blacklist conditions hold, and the same four buttons come out in the same order. For a friend, both versions leave out 4118 and give the remaining three.

Now take a row created with AddFriend, PrivateChat and GoLook combined, which is 7. Today there is no way to ask for that, and the menu carries follow regardless. With the option, 7 and 8 share no bit, so follow is skipped and the same stranger gets 4118, 4119 and 4120. The order comes from the sequence of checks in the handler and not from how the caller writes the combination, so every list stays consistent with the others.

A new edge case appears as soon as actions can be left out: the list of buttons can be empty. At present that cannot happen, because three entries are always added before the window opens. With None it is always empty, and with AddFriend alone it is empty for any friend or blacklisted player. Opening PopupMenuWindow without buttons would at best show a blank panel, so both handlers open it only when the list has at least one entry. With All that condition is always met, so rows without an explicit choice never notice it.

I leave the follow callback as it is. In onNameClick it still goes to chatInfo.GetSlotSn() and not to the sn that was clicked, as the comment there points out. Whether those two can differ for some messages still has to be checked, but it is a separate matter from which actions appear, and mixing it in would alter what follow does for rows that want no change at all. The comments about JudgeTipRight and OnFollowClick stay next to the buttons they explain.

The description at the top says that clicking the name opens a popup menu of social actions for the sender. That is still broadly right, but a reader should learn there that the creating list may narrow the menu, so I extend the sentence. The enum members get short summaries too, chiefly to record that add friend keeps its extra conditions and that None means no menu opens.

Tests should fix the default first: a row built with the manager alone offers four entries for a stranger and three for a friend, in today's order. Next, a row without Follow should lack 4226 and keep the rest, and a row with only AddFriend should open nothing for a friend but one button for a stranger. None should never open the window. Each case is worth running through both handlers, because they build their buttons separately and agree only through IsOffered.

@@ -4,7 +4,8 @@
  * rows it also decides whether the voice bubble fits on the name line. SetUI then binds the row's
  * own widgets and relies on the height and soundbgnormal values that PreCalcDimension left behind.
  * GetName builds the channel tag and sender markup, and GetContent wraps it around the message
- * text. Clicking the name opens a popup menu of social actions for the sender.
+ * text. Clicking the name opens a popup menu of social actions for the sender; the list that
+ * creates the row may limit which of those actions the menu offers.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,27 @@
 {
 	internal class ChatItemHall :ChatItemBase
 	{
+		/// <summary>
+		/// Social actions that the popup menu on the sender name can offer. Combine values to choose
+		/// several of them.
+		/// </summary>
+		[Flags]
+		internal enum NameActions
+		{
+			/// <summary>No action at all, so clicking a name opens no menu.</summary>
+			None = 0,
+			/// <summary>Add as a friend; still left out for friends and blacklisted players.</summary>
+			AddFriend = 1,
+			/// <summary>Start a private chat with the player.</summary>
+			PrivateChat = 2,
+			/// <summary>View the player.</summary>
+			GoLook = 4,
+			/// <summary>Go to the player's room.</summary>
+			Follow = 8,
+			/// <summary>Every action above; used when the list makes no choice.</summary>
+			All = AddFriend | PrivateChat | GoLook | Follow
+		}
+
 		private MyUILabel content;
 		private MyUILabel name;
 		private UIButton nameButton;
@@ -32,8 +54,26 @@
 		private UIWidget sound;
 		private ChatSoundRecord rec;
 		private ChatCellBgs contentbg;
+		/// <summary>
+		/// Actions that the name menu of this row may offer; fixed when the row is created.
+		/// </summary>
+		private readonly NameActions nameActions;
+
+		/// <summary>
+		/// Creates a row whose name menu offers only the given actions, so that each list can leave
+		/// out those that make no sense for it.
+		/// </summary>
+		public ChatItemHall( ChatItemManagerBase _manager, NameActions _nameActions )
+			:base(_manager)
+		{
+			nameActions = _nameActions;
+		}
+
+		/// <summary>
+		/// Creates a row whose name menu offers every action.
+		/// </summary>
         public ChatItemHall( ChatItemManagerBase _manager )
-			:base(_manager)
+			:this(_manager, NameActions.All)
 		{
 
 		}
@@ -201,24 +241,37 @@
 				if (Helper.TryGetClickButtonPosition(clickButton, out pos)) {
 					List<MenuButton> btnlist = new List<MenuButton>();
 					MenuButton btn;
-					// Add-friend is offered only when the target is neither a friend nor
-					// blacklisted.
-					if (!SocialSystemMgr.Ins.IsFriend(targetsn) && !SocialSystemMgr.Ins.IsBlack(targetsn))
+					// Each action appears only if the list chose it for this row; IsOffered also
+					// keeps add-friend away from friends and blacklisted players.
+					if (IsOffered(NameActions.AddFriend, targetsn))
 					{
 						btn = new MenuButton(Helper.GetLanguage(4118), _ =>SocialSystemMgr.Ins.AddFriend(targetsn));
 						btnlist.Add(btn);
 					}
 					// Private chat and viewing go through JudgeTipRight so they can be blocked
 					// during KSONG games.
-					btn = new MenuButton(Helper.GetLanguage(4119), _ => JudgeTipRight(SocialSystemMgr.Ins.PrivateChatPlayer, targetsn));
-					btnlist.Add(btn);
-					btn = new MenuButton(Helper.GetLanguage(4120), _ => JudgeTipRight(SocialSystemMgr.Ins.GoLookPlayer, targetsn));
-					btnlist.Add(btn);
+					if (IsOffered(NameActions.PrivateChat, targetsn))
+					{
+						btn = new MenuButton(Helper.GetLanguage(4119), _ => JudgeTipRight(SocialSystemMgr.Ins.PrivateChatPlayer, targetsn));
+						btnlist.Add(btn);
+					}
+					if (IsOffered(NameActions.GoLook, targetsn))
+					{
+						btn = new MenuButton(Helper.GetLanguage(4120), _ => JudgeTipRight(SocialSystemMgr.Ins.GoLookPlayer, targetsn));
+						btnlist.Add(btn);
+					}
 					// Follow uses OnFollowClick, which targets chatInfo.GetSlotSn() rather than
 					// the sn passed in.
-					btn = new MenuButton(Helper.GetLanguage(4226), OnFollowClick);
-					btnlist.Add(btn);
-					BELROREN.UIManager.OpenWindow("PopupMenuWindow", pos, btnlist);
+					if (IsOffered(NameActions.Follow, targetsn))
+					{
+						btn = new MenuButton(Helper.GetLanguage(4226), OnFollowClick);
+						btnlist.Add(btn);
+					}
+					// Without any action there is nothing to show, so no empty popup is opened.
+					if (btnlist.Count > 0)
+					{
+						BELROREN.UIManager.OpenWindow("PopupMenuWindow", pos, btnlist);
+					}
 				}
 		}
 
@@ -237,6 +290,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the name menu should list the action for the player targetsn. The list must
+		/// have chosen the action for this row, and add-friend also needs a target who is neither a
+		/// friend nor blacklisted.
+		/// </summary>
+		private bool IsOffered(NameActions action, int targetsn)
+		{
+			if ((nameActions & action) == NameActions.None) {
+				return false;
+			}
+			if (action == NameActions.AddFriend) {
+				return !SocialSystemMgr.Ins.IsFriend(targetsn) && !SocialSystemMgr.Ins.IsBlack(targetsn);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the same menu as onNameClick, but anchored on nameButton, with the target taken
 		/// from chatInfo.GetSlotSn() and the KSONG check done before anything else.
 		/// </summary>
@@ -258,18 +327,31 @@
 			{
 				List<MenuButton> btnlist = new List<MenuButton>();
 				MenuButton btn;
-				if (!SocialSystemMgr.Ins.IsFriend(chatInfo.GetSlotSn()) && !SocialSystemMgr.Ins.IsBlack(chatInfo.GetSlotSn()))
+				if (IsOffered(NameActions.AddFriend, targetsn))
 				{
 					btn = new MenuButton(Helper.GetLanguage(4118), OnAddFriendClick);
 					btnlist.Add(btn);
 				}
-				btn = new MenuButton(Helper.GetLanguage(4119), OnPrivateClick);
-				btnlist.Add(btn);
-				btn = new MenuButton(Helper.GetLanguage(4120), OnGoLookClick);
-				btnlist.Add(btn);
-				btn = new MenuButton(Helper.GetLanguage(4226), OnFollowClick);
-				btnlist.Add(btn);
-				BELROREN.UIManager.OpenWindow("PopupMenuWindow", pos, btnlist);
+				if (IsOffered(NameActions.PrivateChat, targetsn))
+				{
+					btn = new MenuButton(Helper.GetLanguage(4119), OnPrivateClick);
+					btnlist.Add(btn);
+				}
+				if (IsOffered(NameActions.GoLook, targetsn))
+				{
+					btn = new MenuButton(Helper.GetLanguage(4120), OnGoLookClick);
+					btnlist.Add(btn);
+				}
+				if (IsOffered(NameActions.Follow, targetsn))
+				{
+					btn = new MenuButton(Helper.GetLanguage(4226), OnFollowClick);
+					btnlist.Add(btn);
+				}
+				// As in onNameClick, an empty menu is not opened.
+				if (btnlist.Count > 0)
+				{
+					BELROREN.UIManager.OpenWindow("PopupMenuWindow", pos, btnlist);
+				}
 			}
 		}
 
